The example host can drive the ship from a script of actions, but it cannot check anything. A script that is meant to prove something, such as "after holding Space for three seconds the ship is flying and has burnt one fuel", can only be judged by reading the status lines by eye. A stray `expect` line just prints as an unknown action, and the exit code is always zero. I want a script to be able to state what a status reading should be, see a clear message when it is wrong, and end with a tally and a failing exit code when any check missed.

The host reads one action per line from standard input, applies it, and lets time pass only through `Run`. Apart from the health that `hit` prints, the only view it gives of the ship is the `Status` line, printed once per whole second. That line packs height, forward and vertical speed, heading, the flying and forced flags, glow, fuel timer, the two fuel counts, the HUD fill, effects, sound and health into one formatted string. That is fine for watching a run. It is useless for checking one, because nothing in the loop compares a value to anything. The program's end is the end of the `while` loop, so it always exits with code zero whatever happened.

The wanted outcome is an `expect` action. It names one of the status readings, a comparison and a value. When the reading misses, it prints a failure line. After the input ends, a run that made any checks prints a tally and sets a non-zero exit code if any failed. With that, a file of actions piped into the host becomes a test.

The first question is where the values come from. `Status` computes every ship reading inline as an argument to `string.Format`. I could copy those expressions into the new action, but then the checked value and the printed value could drift apart. A check that disagrees with the status line a user reads above it would be worse than no check. So I pull the ship readings out into one local function, `Reading`. It takes a name and returns the raw value as an object: a float for height, speeds, heading, glow, fuel timer and health; the flags as they are, probably bools; the fuel counts as whatever `CountFuel` returns, probably int; and sound as the same "on"/"off" string. `Status` then formats `Reading("height")` and the rest with the same format string and specifiers as today. Boxing a float does not change how `{1:F1}` formats it, so the status line stays character for character the same. The names are the labels the status line already prints, with the two fuel counts spelled `fuelShip` and `fuelPlayer`, so a script reads like the line it checks.

The fill and effects stay computed inside `Status`. They come from the GUI draw list and the player's status effects rather than from the ship, and the rendering rules for them ("hidden" under two draws) are about display. Checking them would need string matching on composite text, which I leave out.

`Reading` needs the ship and its `FlightController`, as `Status` does. The difference is that `Status` silently returns when there is no flight controller, which is right for a periodic line. An explicit check against a missing ship should not pass silently, so `Reading` throws an `ArgumentException` ("no ship to read height"). An unknown name throws too. Both land in the existing catch and print as a bad argument, the same way the loop's other thrown bad arguments behave. The header comment over the loop lists what is refused before a build, and I extend that sentence to include `expect`.

For the comparison, the action takes exactly four words: `expect <reading> <op> <value>`. Numeric readings accept `=`, `!=`, `<`, `<=`, `>` and `>=`. Plain `=` on a float that has run through physics would almost never hold. The status line already rounds, though, so the natural meaning of "expect height = 5.3" is "the line would show 5.3". I give `=` and `!=` a slack of half a unit in the last decimal the script wrote. "5.3" has one decimal, so the slack is 0.05 and 5.25 to 5.35 passes, give or take float error at the very edges. "3" has none, so the slack is 0.5, which makes integer counts effectively exact. The ordering operators stay strict and need no slack. Everything else, the flags and the sound string, compares as text with `=` or `!=`, ignoring case. That way "expect flying = true" matches a bool that formats as "True". Any other operator on such a reading throws with a message naming the reading and its value.

An unparseable number raises a `FormatException` from `double.Parse`, which the catch already handles. The catch also handles an overflow or a missing ship. In all of those cases the expectation has not been met. Counting them as failures matters: otherwise a typo in a test script would make the run look green. The catch sits inside the `while` body, so the body's `a` stays in scope, and inside it I bump the failure count when `a[0]` is "expect". The count of checks goes up at the top of the case, before anything can throw, so the tally stays consistent.

A malformed arity, such as "expect height 5", does not reach the case at all, because the `when a.Length == 4` guard sends it to `default`. It still prints "unknown action or bad arguments", as it does now. I also count it as both a check and a failure, for the same reason as above.

Take `expect fuelShip = 3` after one unit has been burnt from three. Under the present code this prints "> expect fuelShip = 3" and then "unknown action or bad arguments: expect fuelShip = 3", and the process exits with 0. Under the new code the reading is 2 and the slack is 0.5, so the check fails. It prints "expect failed: fuelShip is 2, wanted = 3". At end of input it prints "expectations: 0 of 1 met" and the exit code is 1.

A second case is `expect flying = True` before any build. Today that is the same unknown-action line. Now it prints "bad argument: no ship to read flying" and counts as a failed check.

A passing check prints nothing beyond the echoed "> " line. Scripts with many checks stay as readable as the status output they sit among, and the final tally says how many passed. A run with no `expect` at all prints no tally and leaves the exit code alone. Plain interactive or demonstration runs therefore behave exactly as they do now, with unchanged output and exit status.

The failure message shows the actual value through invariant-culture formatting with no specifier. For floats that gives the shortest round-trip text, more digits than the status line. That is what one wants when diagnosing a near miss against the slack.

A test should pin down several things. The status line must be unchanged for a fixed script once the readings move into `Reading`. `=` must honour the decimal-based slack at one and zero decimals, and strict `<`/`>` must hold at the boundary. Text comparison must ignore case on the flags. Each of a bad number, an unknown reading, an unknown operator, a missing ship and wrong arity must count as a failure. The exit code must be 1 only when a check failed, and untouched when there were no checks.

@@ -1,6 +1,8 @@
 // The host's part, as BepInEx and the game would play it: brings up the game's stand-in world, loads FlyingShipsMod
 // as BepInEx does, starts the world, spawns the local player, then plays the player's actions from standard input,
 // one a line, in simulated time. The plug-in's messages print as the game shows them; a status line once a second.
+// An expect action checks one of the status line's readings, so a script of actions can stand as a test: after the
+// last line a run that checked anything prints a tally, and exits with 1 if any check failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,8 +14,9 @@
 // Reads one action per line and applies it to the world between reads. Only hold and wait move
 // time on, through Run, which steps the engine one fixed step at a time and prints a status line
 // on each whole second. The actions share player and ship: ship stays null until a build succeeds,
-// and give ship, take, leave and hit are refused until then. Bad keys, items, recipes, pieces or
-// numbers throw, print as a bad argument, and the loop reads on.
+// and give ship, take, leave, hit and expect are refused until then. Bad keys, items, recipes,
+// pieces, readings or numbers throw, print as a bad argument, and the loop reads on; an expect
+// refused for any reason counts as a failed check.
 GameWorld.Create();
 new GameObject("BepInEx_Manager").AddComponent<FlyingShipsMod>();
 GameWorld.Start();
@@ -22,6 +25,8 @@
 // Due time of the next status line. It moves by exactly one second per line, so lines fall on
 // whole seconds however the runs are split.
 float nextStatus = 1f;
+// Expect actions read so far, and how many of them were not met.
+int checks = 0, failures = 0;
 
 void Run(float seconds)
 {
@@ -42,7 +47,6 @@
 {
     var flight = ship != null ? ship.GetComponent<FlightController>() : null;
     if (flight == null) return;
-    var body = ship.GetComponent<Rigidbody>();
     // The second recorded GUI draw is reported as the fill, by its width and colour; with fewer
     // than two draws it prints hidden.
     var fill = GUI.Draws.Count > 1 ? $"{GUI.Draws[1].rect.width:F0}px {GUI.Draws[1].color}" : "hidden";
@@ -50,11 +54,34 @@
     Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
         "t={0:F0}s height={1:F1}m forward={2:F1}m/s vertical={3:F1}m/s heading={4:F0} flying={5} forced={6} glow={7:F1} " +
         "fuelTimer={8:F1}s fuel ship={9} player={10} hud={11} effects=[{12}] sound={13} health={14:F0}",
-        Time.time, ship.transform.position.y - ZoneSystem.instance.GetGroundHeight(ship.transform.position),
-        Vector3.Dot(body.linearVelocity, ship.transform.forward), body.linearVelocity.y, ship.transform.eulerAngles.y,
-        flight.IsFlying, flight.ForcedDescent, flight.Glow != null ? flight.Glow.intensity : 0f, flight.FuelTimer,
-        FlightFuel.CountFuel(FlightFuel.GetShipInventory(ship)), FlightFuel.CountFuel(player.GetInventory()), fill, effects,
-        ship.gameObject.GetComponents<AudioSource>().Any(a => a.isPlaying) ? "on" : "off", ship.GetComponent<WearNTear>().m_health));
+        Time.time, Reading("height"), Reading("forward"), Reading("vertical"), Reading("heading"), Reading("flying"),
+        Reading("forced"), Reading("glow"), Reading("fuelTimer"), Reading("fuelShip"), Reading("fuelPlayer"), fill, effects,
+        Reading("sound"), Reading("health")));
+}
+
+// One of the status line's ship readings by name, unrounded, so that expect checks the very values
+// the line prints. Unlike Status, which skips its line, a missing ship or unknown name throws.
+object Reading(string name)
+{
+    var flight = ship != null ? ship.GetComponent<FlightController>() : null;
+    if (flight == null) throw new ArgumentException("no ship to read " + name);
+    var body = ship.GetComponent<Rigidbody>();
+    return name switch
+    {
+        "height" => (object)(ship.transform.position.y - ZoneSystem.instance.GetGroundHeight(ship.transform.position)),
+        "forward" => Vector3.Dot(body.linearVelocity, ship.transform.forward),
+        "vertical" => body.linearVelocity.y,
+        "heading" => ship.transform.eulerAngles.y,
+        "flying" => flight.IsFlying,
+        "forced" => flight.ForcedDescent,
+        "glow" => flight.Glow != null ? flight.Glow.intensity : 0f,
+        "fuelTimer" => flight.FuelTimer,
+        "fuelShip" => FlightFuel.CountFuel(FlightFuel.GetShipInventory(ship)),
+        "fuelPlayer" => FlightFuel.CountFuel(player.GetInventory()),
+        "sound" => ship.gameObject.GetComponents<AudioSource>().Any(a => a.isPlaying) ? "on" : "off",
+        "health" => ship.GetComponent<WearNTear>().m_health,
+        _ => throw new ArgumentException("unknown reading " + name),
+    };
 }
 
 void PrintInventory() => Console.WriteLine("inventory: " + string.Join(", ", player.GetInventory().GetAllItems()
@@ -111,6 +138,44 @@
             case "wait" when a.Length == 2:
                 Run(Seconds(a[1]));
                 break;
+            // expect <reading> <op> <value>, as in expect height > 5 or expect flying = true. Only a
+            // failure prints; the check is counted first, so one that throws still counts.
+            case "expect" when a.Length == 4:
+                checks++;
+                var actual = Reading(a[1]);
+                var shown = string.Format(CultureInfo.InvariantCulture, "{0}", actual);
+                bool met;
+                if (actual is float or double or int or long)
+                {
+                    double value = Convert.ToDouble(actual, CultureInfo.InvariantCulture);
+                    double wanted = double.Parse(a[3], CultureInfo.InvariantCulture);
+                    // = allows half a unit in the last decimal written, as the status line rounds:
+                    // 5.3 takes 5.25 to 5.35, and 3 takes 2.5 to 3.5.
+                    int dot = a[3].IndexOf('.');
+                    double slack = 0.5 * Math.Pow(10, -(dot < 0 ? 0 : a[3].Length - dot - 1));
+                    met = a[2] switch
+                    {
+                        "=" => Math.Abs(value - wanted) <= slack,
+                        "!=" => Math.Abs(value - wanted) > slack,
+                        "<" => value < wanted,
+                        "<=" => value <= wanted,
+                        ">" => value > wanted,
+                        ">=" => value >= wanted,
+                        _ => throw new ArgumentException("unknown comparison " + a[2]),
+                    };
+                }
+                else met = a[2] switch
+                {
+                    "=" => string.Equals(shown, a[3], StringComparison.OrdinalIgnoreCase),
+                    "!=" => !string.Equals(shown, a[3], StringComparison.OrdinalIgnoreCase),
+                    _ => throw new ArgumentException("comparison " + a[2] + " needs a number, and " + a[1] + " is " + shown),
+                };
+                if (!met)
+                {
+                    failures++;
+                    Console.WriteLine("expect failed: " + a[1] + " is " + shown + ", wanted " + a[2] + " " + a[3]);
+                }
+                break;
             case "leave" when ship != null:
                 player.StopShipControl();
                 break;
@@ -126,12 +191,26 @@
                 PrintInventory();
                 break;
             default:
+                // An expect with the wrong number of words still counts as a failed check.
+                if (a[0] == "expect")
+                {
+                    checks++;
+                    failures++;
+                }
                 Console.WriteLine("unknown action or bad arguments: " + line.Trim());
                 break;
         }
     }
     catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
     {
+        if (a[0] == "expect") failures++;
         Console.WriteLine("bad argument: " + ex.Message);
     }
 }
+
+// A run without expect actions prints no tally and keeps its exit code.
+if (checks > 0)
+{
+    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "expectations: {0} of {1} met", checks - failures, checks));
+    if (failures > 0) Environment.ExitCode = 1;
+}
